Saving pension export fields makes SQL Server see a different set of parameter types for almost every row. The NVarChar parameters carry no size, so each is declared with the length of its own text. A parameterised statement then cannot reuse its cached plan when only the text length differs, which costs a compile per row and fills the plan cache. The declared types should stay stable from row to row. Parameter names, order and values must not change, null text must still go as an empty string, and long text must never be cut. Only the parameters' Size may differ.

SetParameter adds five text parameters: @strFieldDescription, @strFieldName, @strTable, @strFormat and @strFieldLongDescription. Each goes in through Parameters.Add with a name and SqlDbType.NVarChar, and then gets its value. No size is given anywhere in these calls, and the comment above the first one says so plainly: the provider sizes each parameter from the string assigned to it. That is convenient in the client and expensive on the server.

The cost comes from how SqlClient sends a parameterised statement. Along with the text it sends a list of parameter declarations, and the length is part of each NVarChar declaration. SQL Server looks for a cached plan by statement and declarations together. If the statement is identical but one declaration differs in length, the lookup misses and the statement is compiled again, leaving one more single-use entry in the cache.

Two rows show it. Suppose the first has strFieldName "EmpNo" and the second "LastName", with everything else equal. Under the present lines @strFieldName is declared as nvarchar(5) for the first and nvarchar(8) for the second. Those are two different declaration lists, so the second save cannot use the plan made for the first, although the work asked of the server is the same.

With five independent texts the number of variants multiplies. A description of 12 characters and one of 13 are already distinct, and so is every pairing with a name, a table, a format and a long description. In practice nearly every row brings a combination that has not been seen before. This method runs for both the Insert and the Update call in clsDALPensionExportField, so both kinds of save pay for it.

I need to be honest about one condition. The gain applies when the command carries a parameterised SQL statement. If the command calls a stored procedure instead, the procedure's own parameter declarations govern its plan and the client's lengths matter far less. Which one the caller uses still has to be checked there. A stable declaration does no harm in the second case, so the change is right for this method either way.

The remedy is to give every text parameter the same declared size whatever it holds. I pick 4000, because that is the largest length nvarchar(n) can declare. With it, "EmpNo" and "LastName" both go as nvarchar(4000), the two declaration lists match, and the second row can find the first row's plan. The value sent is still only the five or eight characters of the text; the size is an upper bound and does not pad anything.

A size also acts as a limit in SqlClient: a string longer than the declared Size is cut to fit, without an error. So a flat 4000 would be dangerous for a long description. For text longer than 4000 characters I use a Size of -1, which declares nvarchar(max). A description of 4500 characters is then sent whole, as it is today, when the provider works out the length by itself and moves to the max type.

That leaves each parameter with two possible declarations at most, one for ordinary text and one for very long text. Names, table names and format strings will probably never reach the second. Only the boundary needs care: exactly 4000 characters still fits nvarchar(4000) and should stay there, and 4001 is the first length that switches. The comparison is therefore a strict greater-than against the constant.

I consider using the real column widths, which would give tighter declarations. The typed row could offer a MaxLength for each column, but that value is -1 unless the dataset sets it, and it can fall out of step with the database. A width that is too small would clip text silently in the client, where the server would otherwise have a chance to reject it. Hard-coded widths have the same flaw, so the common upper bound is safer.

Using nvarchar(max) for all five would also be stable and would need no length check. I do not choose it, because the max type goes through a different transfer and storage path and is heavier for short strings, which is what these columns mostly hold. It is worth keeping for the case that needs it. An oversized nvarchar(4000) can inflate memory estimates in sorts, but a single-row save probably has none.

The size rule should live in one place, so I put it in a small private helper that takes the command, the parameter name and the text. The five if/else pairs each repeat the Add call twice, once for the empty string and once for the column, and writing the size decision into all ten calls would invite one of them to drift. With the helper, each text column becomes a single call.

The null handling stays where it is in meaning. Each call still asks IsNull for the column first and reads the typed property only when there is a value, so a null column gives "" and the property is never read on DBNull. The helper reads the Length of what it receives; the typed properties are strings, and with nulls turned into "" beforehand it always has a real string. An empty string has length 0 and takes the ordinary 4000 declaration.

For callers nothing else moves. The signature of SetParameter is the same, the text parameters keep their names and relative order, and the method still ends in return ret. The only thing a caller could observe is the Size property on these five parameters. Two comments need attention: the one that describes sizing from the string would become false, so it has to explain the fixed size, and the header should state the rule as well.

A test can pin this down without a database by filling a SqlCommand from rows and inspecting Parameters. Two rows with names of 5 and 8 characters should give the same Size of 4000. A row with every text column null should give "" and 4000 for all five. Text of exactly 4000 characters should keep 4000, and 4001 characters should give -1 with the full Value intact. Running the same checks for Insert and for Update covers both callers' paths.

@@ -2,7 +2,8 @@
  * Copies one pension export field row into the parameters of a SqlCommand so that the command can
  * save it. Null text columns are sent as empty strings and null integer columns as 0, so no
  * parameter is NULL. @lngPK is added only for update operations, and the caller executes the
- * command afterwards.
+ * command afterwards. Text parameters are declared with a fixed size, so that the parameter
+ * types do not change with the length of the text and the server can reuse its cached plan.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,13 @@
 {
     class clsDALPensionExportFieldParameter
     {
+
+        // The largest length that nvarchar(n) can declare.
+        private const int mclngTextSize = 4000;
+
+        // The size that declares nvarchar(max), for text that does not fit in nvarchar(n).
+        private const int mclngTextSizeMax = -1;
+
         public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, clsEnum.enmSQLOperation venmSQLOperation)
         {
 
@@ -28,46 +36,14 @@
 
                 }
 
-                // The NVarChar parameters are added without a size, so the provider sizes each one
-                // from the string assigned to it. A null description becomes "".
-                if (vdrPensionExportField.IsNull("strFieldDescription"))
-                {
+                // The NVarChar parameters get a fixed size from AddTextParameter. Without one the
+                // provider would declare each with the length of its own string, and every new
+                // length would need a new plan on the server. A null text becomes "".
+                AddTextParameter(rcmd, "@strFieldDescription", vdrPensionExportField.IsNull("strFieldDescription") ? "" : vdrPensionExportField.strFieldDescription);
 
-                    rcmd.Parameters.Add("@strFieldDescription", SqlDbType.NVarChar).Value = "";
+                AddTextParameter(rcmd, "@strFieldName", vdrPensionExportField.IsNull("strFieldName") ? "" : vdrPensionExportField.strFieldName);
 
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strFieldDescription", SqlDbType.NVarChar).Value = vdrPensionExportField.strFieldDescription;
-
-                }
-
-                if (vdrPensionExportField.IsNull("strFieldName"))
-                {
-
-                    rcmd.Parameters.Add("@strFieldName", SqlDbType.NVarChar).Value = "";
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strFieldName", SqlDbType.NVarChar).Value = vdrPensionExportField.strFieldName;
-
-                }
-
-                if (vdrPensionExportField.IsNull("strTable"))
-                {
-
-                    rcmd.Parameters.Add("@strTable", SqlDbType.NVarChar).Value = "";
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strTable", SqlDbType.NVarChar).Value = vdrPensionExportField.strTable;
-
-                }
+                AddTextParameter(rcmd, "@strTable", vdrPensionExportField.IsNull("strTable") ? "" : vdrPensionExportField.strTable);
 
                 // IsNull is checked before reading each typed integer column, because the typed
                 // property throws on DBNull. A null value is sent as 0.
@@ -125,31 +101,9 @@
 
                 // A null format string is sent as "", the same default used by the other text
                 // columns.
-                if (vdrPensionExportField.IsNull("strFormat"))
-                {
+                AddTextParameter(rcmd, "@strFormat", vdrPensionExportField.IsNull("strFormat") ? "" : vdrPensionExportField.strFormat);
 
-                    rcmd.Parameters.Add("@strFormat", SqlDbType.NVarChar).Value = "";
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strFormat", SqlDbType.NVarChar).Value = vdrPensionExportField.strFormat;
-
-                }
-
-                if (vdrPensionExportField.IsNull("strFieldLongDescription"))
-                {
-
-                    rcmd.Parameters.Add("@strFieldLongDescription", SqlDbType.NVarChar).Value = "";
-
-                }
-                else
-                {
-
-                    rcmd.Parameters.Add("@strFieldLongDescription", SqlDbType.NVarChar).Value = vdrPensionExportField.strFieldLongDescription;
-
-                }
+                AddTextParameter(rcmd, "@strFieldLongDescription", vdrPensionExportField.IsNull("strFieldLongDescription") ? "" : vdrPensionExportField.strFieldLongDescription);
             }
             catch (SqlException ex)
             {
@@ -169,6 +123,25 @@
             return ret;
 
         }
+
+        // Adds one NVarChar parameter whose declared size does not follow the length of the text.
+        // The provider cuts a string that is longer than the declared size, so longer text is
+        // declared as nvarchar(max) and is sent whole.
+        private static void AddTextParameter(SqlCommand vcmd, string vstrName, string vstrValue)
+        {
+
+            int lngSize = mclngTextSize;
+
+            if (vstrValue.Length > mclngTextSize)
+            {
+
+                lngSize = mclngTextSizeMax;
+
+            }
+
+            vcmd.Parameters.Add(vstrName, SqlDbType.NVarChar, lngSize).Value = vstrValue;
+
+        }
     }
 
 
